Storing a penalty interest table or one of its rates means choosing between two calls: new records pass their key by reference and get it back, existing ones pass it by value. Every caller holding a nullable key has to repeat that choice. I want a single call for each of these two records that stores it either way and leaves the right key with the caller. Existing calls must keep working.

The context offers the procedures one by one, and the two that store a record treat the key differently. Add methods take it as a ref argument and copy the procedure's output back into it. Update methods return only the integer code, and the one for finOdsetkiKarne takes Id by value and never reads it back. Code that holds a nullable key and does not know in advance whether the row is new must therefore branch, unwrap the key for one path and pass it by ref for the other. That choice depends only on the key, so it can live next to the methods it picks between.

I add savefinOdsetkiKarne and savefinTabelaOdsetekKarnych, each taking the key by ref as a nullable int. With a null key they call the add method, otherwise the update method with the key's value. I delegate instead of calling ExecuteMethodCall again, because that call reads the Function attribute of the method it is given, and a save has no procedure of its own. Delegating also keeps the positional argument lists in the existing methods. Giving the update methods a ref key would be another route, but it would break callers that pass a plain int, so both stay as they are. I stop at the interest table and its rates, which are small records that are probably maintained together.

Take a rate of 12.5 with a null Id. Today the caller must recognise the null and go to the add method; reading Id.Value for an update would throw InvalidOperationException. Through the save, the null goes to the add method, and if the procedure writes 31, the caller's Id becomes 31. With Id equal to 7, the save sends 7 to the update method and Id is still 7 afterwards. Calling save twice on the same variable thus adds once and then updates, provided the procedure wrote a key the first time.

Only null means new. An Id of 0 goes to the update method, because treating it as new would be a guess about how callers mark unsaved records. The save also does not look up whether a row exists: an update for a key with no row behaves as that procedure decides, and its code comes back untouched. I do not interpret the codes either, since the two procedures may use them differently. For the table record, a null Typ is passed on as it is, so an update still sends NULL and does not skip the column.

The header comment says that each method passes its own MethodInfo to ExecuteMethodCall, which stops being true, so it has to describe the exception. A test against a database should pin down three cases for each record: a null key ends up holding the new key, a non-null key reaches the update procedure and is unchanged, and 0 does not create a row. It should also check that the returned code is the one from the procedure that ran.

@@ -1,6 +1,8 @@
 /*
  * Exposes SQL Server stored procedures as typed methods on the LINQ to SQL data context, one
- * method per procedure named in its Function attribute. Each method passes its own MethodInfo and
+ * method per procedure named in its Function attribute. The save methods are the exception: they
+ * have no procedure of their own and call the add method when the key is null and the update
+ * method otherwise. Every other method passes its own MethodInfo and
  * its arguments to ExecuteMethodCall. ExecuteMethodCall reads the Function and Parameter
  * attributes, binds the values by position and runs the procedure through the context. Add methods
  * take the key as a ref argument and copy the procedure's output back into it, update and delete
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Stores one rate whether or not it has a key yet. A null Id goes to addfinOdsetkiKarne,
+        /// which fills Id from the procedure's output. Any other Id, 0 included, goes to
+        /// updatefinOdsetkiKarne and is left unchanged. The returned code comes from whichever
+        /// procedure ran.
+        /// </summary>
+        public int savefinOdsetkiKarne(ref System.Nullable<int> Id, System.DateTime DataOd, int IdTabeli, decimal Stopa, int IdUzytkownikaSys) {
+            // Only the key decides; the row is not looked up first.
+            if (!Id.HasValue) {
+                return this.addfinOdsetkiKarne(ref Id, DataOd, IdTabeli, Stopa, IdUzytkownikaSys);
+            }
+            return this.updatefinOdsetkiKarne(Id.Value, DataOd, IdTabeli, Stopa, IdUzytkownikaSys);
+        }
+
+        /// <summary>
         /// Same argument shape as addfinOdsetkiKarne, except that Id is passed by value. The key is
         /// sent to the procedure but never read back.
         /// </summary>
@@ -172,6 +188,18 @@
         }
 
         /// <summary>
+        /// Stores one interest table whether or not it has a key yet, by the same rule as
+        /// savefinOdsetkiKarne: a null IdTabeliOdsetek is added and filled in, any other value is
+        /// updated and left unchanged. The returned code comes from whichever procedure ran.
+        /// </summary>
+        public int savefinTabelaOdsetekKarnych(ref System.Nullable<int> IdTabeliOdsetek, string Nazwa, System.Nullable<int> Typ, int IdUzytkownikaSys) {
+            if (!IdTabeliOdsetek.HasValue) {
+                return this.addfinTabelaOdsetekKarnych(ref IdTabeliOdsetek, Nazwa, Typ, IdUzytkownikaSys);
+            }
+            return this.updatefinTabelaOdsetekKarnych(IdTabeliOdsetek.Value, Nazwa, Typ, IdUzytkownikaSys);
+        }
+
+        /// <summary>
         /// Overwrites Nazwa and Typ for the given key in one call. A null Typ is sent as NULL, not
         /// skipped.
         /// </summary>
